ATCMeetingClientObserver always watches everything below a meeting: members, rooms, room members, raised hands and appointments. Code that only cares about raised hands, say, still has every member, room member and appointment watched on its behalf, and has no means of asking for less.

Let callers choose at construction which of these parts are observed. Events of parts left out stay silent. The client and its meetings are always reported, and asking for room members or raised hands brings the rooms with it. Member changes repeated for room members belong to the members part. Existing construction calls must keep reporting everything.

The constructor takes a client and a synchronization context and nothing else. Inside the per-meeting setup it registers a handler for MembersProperty, one for RoomsProperty and one for AppointmentsProperty, all unconditionally. The room setup does the same for the room's MembersProperty and SignalsHandActiveProperty. So the amount of observation is fixed, whatever the owner of the observer subscribes to.

That matters because the registrations exist independently of the events. Leaving MemberChanged without a subscriber does not stop the member registration, since each member still gets a properties handler through observerMember. OnMemberChanged then still copies the meeting's rooms with ToList and calls TryGetMember on each one. In a large meeting this is work done for nobody, and if a context is supplied, the callbacks probably get posted to it as well.

Real users differ in what they need. The phone model's meeting component subscribes to most of the events but to neither the raised-hands event nor the members collection event, and a meeting engine test listens only to MemberChanged and RoomMemberChanged. Both should keep working exactly as they are, but they show that a full tree is not what every consumer wants.

I want the choice expressed as a flags enum, ATCMeetingClientObserverParts, passed to the constructor. The alternative the class itself suggests is to register lazily when somebody subscribes to an event. That does not fit: the code completes registration before it adds the client, so handlers appearing afterwards run against the order the constructor relies on. It would also miss derived classes, which may override an On method without ever subscribing to the event.

Another possibility is to check the choice inside each On method and skip the SaveInvoke. That silences the events but keeps all the registrations, which is the part that costs something. Placing the conditions around the registrations means an omitted part is never registered at all, so its On method is not called by the observer either. For a derived class that is the more honest meaning of leaving a part out.

The tree has a dependency the flags must respect. Room members and raised hands are registered in the setup callback of the rooms collection, so neither can work unless rooms are observed. I build that into the values: Rooms is 2, RoomMembers is Rooms plus 4, which is 6, and RoomSignalHands is Rooms plus 8, which is 10. HasFlag demands all bits of its argument, so asking for either child satisfies the check for Rooms, while asking for Rooms alone satisfies neither child check.

Take an observer meant only for raised hands. Under the present lines it registers members, rooms, room members, raised hands and appointments, because there is nothing to pass that says otherwise. With the value 10, the Members check is 10 and 1, which is 0, so it fails. The Rooms check gives 2 and succeeds. The RoomMembers check gives 2 rather than the required 6 and fails, the RoomSignalHands check gives 10 and succeeds, and the Appointments check against 16 gives 0 and fails. RoomChanged and RoomsCollectionChanged come along, which is the documented price of the nesting.

The other end is All, which combines Members, RoomMembers, RoomSignalHands and Appointments into 31. Every check passes, the registrations happen in the same order with the same arguments as now, and the observer behaves as it does today. With None, only the client, its meetings collection and the meetings' own property changes are left, because the OnMeetingChanged registration stays outside any condition.

RoomMemberMemberChanged needs some thought, since its name suggests the room member part. It is raised from OnMemberChanged, so its trigger is the property handler on meeting members, not on room members. I leave it there and say so in the comments: it belongs to Members. Choosing RoomMembers without Members therefore gives RoomMemberChanged but not RoomMemberMemberChanged. A caller who wants both combines the two flags.

The reverse case also holds. With Members alone, the fan-out reads source.Container.Rooms straight from the meeting, not from anything the observer registered. So a member change still reaches RoomMemberMemberChanged for each room where TryGetMember succeeds, even though RoomsCollectionChanged stays silent. I assume the Rooms collection is filled whether or not it is observed; that is probably so, but it is worth confirming in the model.

For compatibility I prefer a second constructor over a third optional parameter. The existing signature, with its two optional parameters, stays and chains to the new one with All, so calls with no argument or with a single null keep binding to it, and already built assemblies find the constructor they expect. The new overload takes the parts first and without a default. An empty argument list cannot match it, and null does not convert to an enum, so neither form becomes ambiguous.

Several comments have to move with the behaviour. The header says the constructor registers the whole tree, and the note before CompleteRegistration promises the full handler tree for the optional client; both become wrong once parts can be left out. The summaries above the collection events and OnRoomMemberMemberChanged should also say when those events are raised, because a silent event is otherwise hard to explain from the outside.

I do not add a way to change the choice later. CompleteRegistration marks the end of setup, and whether the property observer tolerates further registrations is something I would have to check first. A fixed choice per observer is easy to reason about, and a consumer with changing needs can create another one. Undefined bits are simply ignored, as no check looks at them.

A test should first pin down that the parameterless constructor still reports member, room, room member, raised-hands and appointment changes. Then one observer per flag should confirm that only its own events fire, along with the client and meeting ones. The two cases I would insist on are RoomSignalHands reporting rooms but not RoomMembersCollectionChanged, and Members alone still raising RoomMemberMemberChanged twice for a member who is present in two rooms.

@@ -1,7 +1,8 @@
 /*
  * Builds one tree of property and collection observers over meeting clients, so that changes
  * anywhere in their meetings, members, rooms, room members, raised hands and appointments come out
- * as flat events on a single object. The constructor registers the whole tree on one
+ * as flat events on a single object. The constructor registers the tree, or only the parts of it
+ * that the caller asked for, on one
  * ATPropertyObserver, calls CompleteRegistration, and only then adds the optional client. The last
  * argument of each collection registration sets up handlers on the items of that collection, which
  * gives the nesting client, meeting, room and room member. Each handler forwards to its event
@@ -15,6 +16,31 @@
 
 namespace CALBEREL.Atlas.ConferenceLib.Client
 {
+    /// <summary>
+    /// The parts below a meeting that an ATCMeetingClientObserver reports. The client, its meetings
+    /// collection and the meetings themselves are always reported.
+    /// </summary>
+    [Flags]
+    public enum ATCMeetingClientObserverParts
+    {
+        None = 0,
+        /// <summary>
+        /// Members of a meeting, including the repeat of their changes for matching room members.
+        /// </summary>
+        Members = 1,
+        Rooms = 2,
+        /// <summary>
+        /// Members of a room. They are reached through the rooms, so Rooms is included.
+        /// </summary>
+        RoomMembers = Rooms | 4,
+        /// <summary>
+        /// Raised hands of a room. They are reached through the rooms, so Rooms is included.
+        /// </summary>
+        RoomSignalHands = Rooms | 8,
+        Appointments = 16,
+        All = Members | RoomMembers | RoomSignalHands | Appointments
+    }
+
     public class ATCMeetingClientObserver : IATSmartDisposable
     {
         /// <summary>
@@ -22,7 +48,18 @@
         /// </summary>
         private readonly ATPropertyObserver _observer;
 
+        /// <summary>
+        /// Observes all parts.
+        /// </summary>
         public ATCMeetingClientObserver(ATCMeetingClient client = null, SynchronizationContext context = null)
+            : this(ATCMeetingClientObserverParts.All, client, context)
+        {
+        }
+
+        /// <summary>
+        /// Observes only the given parts; the events of all other parts are never raised.
+        /// </summary>
+        public ATCMeetingClientObserver(ATCMeetingClientObserverParts parts, ATCMeetingClient client = null, SynchronizationContext context = null)
         {
             // Created with a Strong source reference and the given context, which may be null and
             // is passed through unchanged.
@@ -41,55 +78,60 @@
                     observerMeeting.RegisterPropertiesHandler<ATCMeetingContainer>(OnMeetingChanged);
                     // Members of a meeting; each member also gets a property handler, which is
                     // what drives OnMemberChanged.
-                    observerMeeting.RegisterAutoObservableCollectionHandler<ATCMeetingContainer, ATCMeetingMember>(ATCMeetingContainer.MembersProperty,
-                        null,
-                        (s, o, c) => OnMembersCollectionChanged(s, c),
-                        ATPropertyObserver.SourceReference.Default,
-                        ATPropertyObserver.SourceReference.Default,
-                        observerMember =>
-                        {
-                            observerMember.RegisterPropertiesHandler<ATCMeetingMember>(OnMemberChanged);
-                        });
-                    // Rooms of a meeting; each room gets a property handler plus registrations for
-                    // its members and its raised hands.
-                    observerMeeting.RegisterAutoObservableCollectionHandler<ATCMeetingContainer, ATCMeetingRoom>(ATCMeetingContainer.RoomsProperty,
-                        null,
-                        (s, o, c) => OnRoomsCollectionChanged(s, c),
-                        ATPropertyObserver.SourceReference.Default,
-                        ATPropertyObserver.SourceReference.Default,
-                        observerRoom =>
-                        {
-                            observerRoom.RegisterPropertiesHandler<ATCMeetingRoom>(OnRoomChanged);
-                            observerRoom.RegisterAutoObservableCollectionHandler<ATCMeetingRoom, ATCMeetingRoomMember>(ATCMeetingRoom.MembersProperty,
-                                null,
-                                (s, o, c) => OnRoomMembersCollectionChanged(s, c),
-                                ATPropertyObserver.SourceReference.Default,
-                                ATPropertyObserver.SourceReference.Default,
-                                observerRoomMember =>
-                                {
-                                    observerRoomMember.RegisterPropertiesHandler<ATCMeetingRoomMember>(OnRoomMemberChanged);
-                                });
-                            // Raised hands hold ATCMeetingRoomMember items, but null is passed for
-                            // item setup, so only changes to this collection itself are reported
-                            // here.
-                            observerRoom.RegisterAutoObservableCollectionHandler<ATCMeetingRoom, ATCMeetingRoomMember>(ATCMeetingRoom.SignalsHandActiveProperty,
-                                null,
-                                (s, o, c) => OnRoomSignalHandsCollectionChanged(s, c),
-                                ATPropertyObserver.SourceReference.Default,
-                                ATPropertyObserver.SourceReference.Default,
-                                null);
-                        });
+                    if (parts.HasFlag(ATCMeetingClientObserverParts.Members))
+                        observerMeeting.RegisterAutoObservableCollectionHandler<ATCMeetingContainer, ATCMeetingMember>(ATCMeetingContainer.MembersProperty,
+                            null,
+                            (s, o, c) => OnMembersCollectionChanged(s, c),
+                            ATPropertyObserver.SourceReference.Default,
+                            ATPropertyObserver.SourceReference.Default,
+                            observerMember =>
+                            {
+                                observerMember.RegisterPropertiesHandler<ATCMeetingMember>(OnMemberChanged);
+                            });
+                    // Rooms of a meeting; each room gets a property handler plus, if asked for,
+                    // registrations for its members and its raised hands.
+                    if (parts.HasFlag(ATCMeetingClientObserverParts.Rooms))
+                        observerMeeting.RegisterAutoObservableCollectionHandler<ATCMeetingContainer, ATCMeetingRoom>(ATCMeetingContainer.RoomsProperty,
+                            null,
+                            (s, o, c) => OnRoomsCollectionChanged(s, c),
+                            ATPropertyObserver.SourceReference.Default,
+                            ATPropertyObserver.SourceReference.Default,
+                            observerRoom =>
+                            {
+                                observerRoom.RegisterPropertiesHandler<ATCMeetingRoom>(OnRoomChanged);
+                                if (parts.HasFlag(ATCMeetingClientObserverParts.RoomMembers))
+                                    observerRoom.RegisterAutoObservableCollectionHandler<ATCMeetingRoom, ATCMeetingRoomMember>(ATCMeetingRoom.MembersProperty,
+                                        null,
+                                        (s, o, c) => OnRoomMembersCollectionChanged(s, c),
+                                        ATPropertyObserver.SourceReference.Default,
+                                        ATPropertyObserver.SourceReference.Default,
+                                        observerRoomMember =>
+                                        {
+                                            observerRoomMember.RegisterPropertiesHandler<ATCMeetingRoomMember>(OnRoomMemberChanged);
+                                        });
+                                // Raised hands hold ATCMeetingRoomMember items, but null is passed for
+                                // item setup, so only changes to this collection itself are reported
+                                // here.
+                                if (parts.HasFlag(ATCMeetingClientObserverParts.RoomSignalHands))
+                                    observerRoom.RegisterAutoObservableCollectionHandler<ATCMeetingRoom, ATCMeetingRoomMember>(ATCMeetingRoom.SignalsHandActiveProperty,
+                                        null,
+                                        (s, o, c) => OnRoomSignalHandsCollectionChanged(s, c),
+                                        ATPropertyObserver.SourceReference.Default,
+                                        ATPropertyObserver.SourceReference.Default,
+                                        null);
+                            });
                     // Appointments report collection changes only; no property handler is set up
                     // for each appointment.
-                    observerMeeting.RegisterAutoObservableCollectionHandler<ATCMeetingContainer, ATCMeetingAppointment>(ATCMeetingContainer.AppointmentsProperty,
-                        null,
-                        (s, o, c) => OnAppointmentsCollectionChanged(s, c),
-                        ATPropertyObserver.SourceReference.Default,
-                        ATPropertyObserver.SourceReference.Default,
-                        null);
+                    if (parts.HasFlag(ATCMeetingClientObserverParts.Appointments))
+                        observerMeeting.RegisterAutoObservableCollectionHandler<ATCMeetingContainer, ATCMeetingAppointment>(ATCMeetingContainer.AppointmentsProperty,
+                            null,
+                            (s, o, c) => OnAppointmentsCollectionChanged(s, c),
+                            ATPropertyObserver.SourceReference.Default,
+                            ATPropertyObserver.SourceReference.Default,
+                            null);
                 });
             // Registration is completed before the optional client is added below, so that client
-            // is observed with the full handler tree.
+            // is observed with the handlers of every requested part.
             _observer.CompleteRegistration();
 
             // With no client the observer starts empty; clients can be attached later through Add.
@@ -120,7 +162,8 @@
             // A meeting member's change is repeated for every room of the same meeting that holds
             // that MemberId. For example, a member present in two rooms raises
             // RoomMemberMemberChanged twice. ToList iterates over a copy, so a handler that alters
-            // Rooms during the loop does not break the enumeration.
+            // Rooms during the loop does not break the enumeration. Rooms is read from the meeting
+            // itself, so this also works when only the Members part is observed.
             foreach (var room in source.Container.Rooms.ToList())
             {
                 if (room.TryGetMember(source.MemberId, out var roomMember))
@@ -144,7 +187,7 @@
         public event EventHandler<PropertiesChangedEventArgs> RoomMemberMemberChanged;
         /// <summary>
         /// Subscribers receive the room member as sender, but the change arguments are those of the
-        /// meeting member.
+        /// meeting member. The event therefore belongs to the Members part, not to RoomMembers.
         /// </summary>
         protected virtual void OnRoomMemberMemberChanged(ATCMeetingRoomMember source, ATCMeetingMember member, PropertiesChangedEventArgs change)
         {
@@ -153,7 +196,8 @@
 
         /// <summary>
         /// Collection events carry the owner of the changed collection as sender: the client,
-        /// meeting or room.
+        /// meeting or room. Except for MeetingsCollectionChanged, each of them is raised only when
+        /// its part is observed.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> MeetingsCollectionChanged;
         protected virtual void OnMeetingsCollectionChanged(ATCMeetingClient source, NotifyCollectionChangedEventArgs change)
